In the print column layout, a width typed into a column is rounded to one decimal and refused when it is zero or above 250 mm, but a width set by dragging the column edge has no such check. A column can be dragged down to nothing or far past the limit, and that number goes straight into the column list.

Dragged and typed widths should follow one rule: one decimal, above zero, at most 250 mm, otherwise back to the previous width. If that previous width is itself unusable, fall back to 10 mm. Negative widths count as unusable too.

The preview grid c1FlexGrid2 has one column per chosen item, with its width as text such as "20mm" in row 1. The user can change that width by typing in the cell or by dragging the column edge. Both routes end by writing boyut on the c1FlexGrid3 row whose adi matches the column name, so both decide what the layout holds.

The typing route is careful. c1FlexGrid2_AfterEdit puts back the saved value when numaraKontrol does not return 1, rounds to one decimal with halves away from zero, puts the saved value back when the result is zero, and does so again when it is above 250. The dragging route has none of this. c1FlexGrid2_AfterResizeColumn converts the pixel width with cevir_pixeltomm, writes the text into row 1, copies it to boyut and adds the suffix. Whatever the mouse produces is accepted.

Take a column at "20mm" that is dragged until the conversion gives 400. Today row 1 becomes "400mm" and boyut becomes "400", although typing 400 into the same cell would leave 20. Under the new lines the handler reads 20 from row 1 before overwriting anything, finds 400 above the limit, and writes 20 back to the column width, to row 1 and to boyut.

The other end is worse for the user. If a column is dragged shut and the conversion gives 0, row 1 reads "0mm", boyut is "0", and the column has no width left on screen to grab. With the change, the same drag snaps the column back to its earlier 20 mm, so it stays visible and usable.

There is also a knock-on effect in the typing route. c1FlexGrid2_StartEdit saves whatever number it finds as the value to restore, and it only falls back to 10 when the text does not parse. If a drag has left 400 in the cell, typing 300 is refused and the restored value is 400, so the refusal brings back something that breaks the same rule. Guarding the drag alone would still leave this for a width that was already out of range when the layout was loaded.

I therefore want one rule that both handlers call, not a second copy of the checks inside the resize handler. Copying them would be shorter, but the two routes have drifted apart precisely because the checks live in only one of them. A small method answers whether a width is usable, another rounds a new width and chooses between it and the old one, and a third writes the result to all three spots. The limit of 250 and the fallback of 10 become named constants.

I also consider clamping: a drag past the limit could stop at 250 and one to nothing could stop at some minimum. That feels natural with a mouse, but it would give dragging a different outcome from typing, where 300 goes back to the previous width and not to 250. There is no existing minimum to clamp to either, only "not zero". Going back to the previous width needs no new number and matches what the typed route does now.

For the drag, the previous width does not need a saved field. At the start of the resize handler, row 1 still holds the old text, so stripping "mm" and parsing gives it. I do not want to reuse Zalsatia.gridcelldegerDecimal here, because it is set when a cell edit starts and a drag does not start one, so it could hold the width of another column. Reading goes through Convert.ToString and TryParse, which means an empty row 1 cell gives the fallback instead of an exception in a handler that does not read that cell's old content today.

When the previous width is itself unusable, I use 10, the value c1FlexGrid2_StartEdit already uses for text it cannot parse. The effect deserves stating plainly: a column that arrives at 400 and is dragged to 300 ends at 10, and so does one whose cell is opened and left at 400. That is a visible jump, but it ends in range, and any drag or entry within the limit is taken as it is. A width loaded from an older layout is not altered by these handlers until the user resizes or edits that column.

Rounding now applies to drags as well. A drag whose conversion gives 37.46 is kept today as 37.46 and will be kept as 37.5. The column width is then set again from the rounded figure through cevir_mmtopixel, as the typed route already does, so the column may settle a pixel away from where the mouse let go. I accept that, since the text and the drawn width then come from the same number.

The typed results should otherwise stay as they are. 12.35 still becomes 12.4, 250.04 still rounds to 250.0 and is accepted, 0.04 still rounds to zero and returns the saved width, and 300 still returns the saved width. Text that numaraKontrol refuses still leads to the saved value, rounded as now. The one difference for typed input is a negative number: the present test is only for equality with zero, so a value such as -5 would pass if numaraKontrol accepts it. The shared rule asks for more than zero, so it goes back to the saved width.

c1FlexGrid2_AfterEdit currently mixes c1FlexGrid2.Col with e.Col, using the latter only for the final suffix. Since a single method now writes the width, it needs one column, and I take it from the event in both handlers. For an edit in the current cell the two are the same. The order inside the writer hardly matters, because boyut receives the number itself and not the text of row 1, so the suffix can no longer leak into it.

Outside these handlers little should be affected. The main window creates FormAyarYazLis with its parameterless constructor, and the save button leaves through button_menuden_cik_Click; neither signature changes. Saving probably takes the widths from the boyut cells of c1FlexGrid3, which keep receiving plain number text without "mm". The new members are private, but the class is partial, so I give them specific names to avoid a clash with another part.

A test should cover both routes with the same numbers. Starting from "20mm", converted or typed widths of 0, 0.04, 300 and -5 should all leave 20 in row 1 and in boyut, while 250 should be taken and 37.46 should become 37.5. Starting from "400mm", a refused width should leave 10. Each case should also check that row 1 ends in exactly one "mm", that boyut has none, and that only the c1FlexGrid3 row with the matching adi has changed.

@@ -5,9 +5,10 @@
  * call sorgu(). In groupBox2, c1FlexGrid3 lists candidate columns with a durum check, an order
  * sira and a width boyut in millimetres. c1FlexGrid2 is rebuilt from the checked rows, with one
  * column each, names in row 0 and widths in row 1. Resizing or editing a c1FlexGrid2 column writes
- * the width back into the matching c1FlexGrid3 row, matched on adi. StartEdit and AfterEdit of
- * c1FlexGrid2 share the pre-edit value through Zalsatia.gridcelldegerDecimal, so StartEdit must
- * run first.
+ * the width back into the matching c1FlexGrid3 row, matched on adi. Both ways follow one rule: one
+ * decimal place, above zero and at most 250 mm, otherwise the previous width returns. StartEdit
+ * and AfterEdit of c1FlexGrid2 share the pre-edit value through Zalsatia.gridcelldegerDecimal, so
+ * StartEdit must run first.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 {
     public partial class FormAyarYazLis : Form
     {
+        // Largest column width in millimetres that a resize or an edit may set.
+        private const decimal sutunboyutenfazla = 250m;
+        // Width in millimetres used when the previous width of a column is itself unusable.
+        private const decimal sutunboyutyedek = 10m;
+
         private void button_sil_Click(object sender, EventArgs e)
         {
             // A row whose sayi is 1 cannot be deleted. It is also the row that takes over the
@@ -374,21 +380,51 @@
             }
         }
 
+        private bool sutunBoyutUygun(decimal boyut)
+        {
+            return boyut > 0 && boyut <= sutunboyutenfazla;
+        }
+
+        private decimal sutunBoyutOku(int col)
+        {
+            // Row 1 holds the width as text such as "20mm". Text that does not parse, or a width
+            // outside the limits, gives the fallback width.
+            decimal boyut;
+            if (decimal.TryParse(Convert.ToString(c1FlexGrid2[1, col]).Replace("mm", ""), out boyut) && sutunBoyutUygun(boyut))
+                return boyut;
+            return sutunboyutyedek;
+        }
+
+        private decimal sutunBoyutSec(decimal yeni, decimal eski)
+        {
+            // Rounding comes first, with halves away from zero, so 12.35 becomes 12.4 and 0.04
+            // counts as zero. An unusable new width gives way to the old one.
+            yeni = Math.Round(yeni, 1, MidpointRounding.AwayFromZero);
+            return sutunBoyutUygun(yeni) ? yeni : eski;
+        }
+
+        private void sutunBoyutYaz(int col, decimal boyut)
+        {
+            // The matching c1FlexGrid3 row gets the bare number, row 1 the number with "mm".
+            c1FlexGrid2.Cols[col].Width = Zalsatia.cevir_mmtopixel(boyut);
+            c1FlexGrid2[1, col] = boyut.ToString() + "mm";
+            for (int r = 1; r < c1FlexGrid3.Rows.Count; r++)
+            {
+                if (c1FlexGrid3[r, "adi"].ToString() == c1FlexGrid2.Cols[col].Name.ToString())
+                {
+                    c1FlexGrid3[r, "boyut"] = boyut.ToString();
+                    break;
+                }
+            }
+        }
+
         private void c1FlexGrid2_AfterResizeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // The new pixel width is converted back to millimetres and written into row 1 as plain
-            // text first, so the bare number is what gets copied into c1FlexGrid3.boyut. The "mm"
-            // suffix is added only after the copy.
-            c1FlexGrid2[1, e.Col] = Zalsatia.cevir_pixeltomm(c1FlexGrid2.Cols[e.Col].Width).ToString();
-            for (int r = 1; r < c1FlexGrid3.Rows.Count; r++)
-            {
-                if (c1FlexGrid3[r, "adi"].ToString() == c1FlexGrid2.Cols[e.Col].Name.ToString())
-                {
-                    c1FlexGrid3[r, "boyut"] = c1FlexGrid2[1, e.Col].ToString();
-                    break;
-                }
-            }
-            c1FlexGrid2[1, e.Col] = c1FlexGrid2[1, e.Col].ToString() + "mm";
+            // Row 1 still holds the width from before the drag, so it is read before anything is
+            // written. A drag outside the limits puts the column back to that width.
+            decimal eski = sutunBoyutOku(e.Col);
+            decimal yeni = Convert.ToDecimal(Zalsatia.cevir_pixeltomm(c1FlexGrid2.Cols[e.Col].Width));
+            sutunBoyutYaz(e.Col, sutunBoyutSec(yeni, eski));
         }
 
         private void c1FlexGrid2_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -397,13 +433,18 @@
             {
                 // The "mm" suffix is removed so the editor shows a bare number. The value before
                 // the edit is kept in Zalsatia.gridcelldegerDecimal for c1FlexGrid2_AfterEdit to
-                // restore. If it does not parse, 10 is used instead.
+                // restore. If it does not parse or is outside the limits, sutunboyutyedek is used
+                // instead.
                 c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col] = c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col].ToString().Replace("mm", "");
                 Zalsatia.gridcelldegerDecimal = Convert.ToDecimal(c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col].ToString());
             }
             catch
             {
-                Zalsatia.gridcelldegerDecimal = 10;
+                Zalsatia.gridcelldegerDecimal = sutunboyutyedek;
+            }
+            if (!sutunBoyutUygun(Zalsatia.gridcelldegerDecimal))
+            {
+                Zalsatia.gridcelldegerDecimal = sutunboyutyedek;
             }
             // Every edit of c1FlexGrid2 uses c1FlexGrid2TextBox as its editor.
             c1FlexGrid2.Editor = c1FlexGrid2TextBox;
@@ -412,38 +453,15 @@
         private void c1FlexGrid2_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // Any text that Zalsatia.numaraKontrol does not accept with a result of 1 is replaced
-            // by the saved pre-edit value.
-            if (Zalsatia.numaraKontrol(c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col].ToString()) != 1)
-            {
-                c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col] = Zalsatia.gridcelldegerDecimal;
-            }
-            // The value is rounded to one decimal place, with halves rounded away from zero. For
-            // example, 12.35 becomes 12.4 and 12.34 becomes 12.3.
-            c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col] = Math.Round(Convert.ToDecimal(c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col].ToString()), 1, MidpointRounding.AwayFromZero);
-            // A value of zero, including one that rounds to zero such as 0.04, is replaced by the
-            // saved value.
-            if (Convert.ToDecimal(c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col].ToString()) == 0)
-            {
-                c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col] = Zalsatia.gridcelldegerDecimal;
-            }
-            // Widths above 250 are rejected the same way. For example, an entry of 300 reverts to
-            // the width held before the edit.
-            if (Convert.ToDecimal(c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col].ToString()) > 250)
-            {
-                c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col] = Zalsatia.gridcelldegerDecimal;
-            }
-            c1FlexGrid2.Cols[c1FlexGrid2.Col].Width = Zalsatia.cevir_mmtopixel(Convert.ToDecimal(c1FlexGrid2[c1FlexGrid2.Row, c1FlexGrid2.Col].ToString()));
-            // The matching c1FlexGrid3 row gets the bare number from row 1 of the edited column,
-            // before the "mm" suffix is added back.
-            for (int r = 1; r < c1FlexGrid3.Rows.Count; r++)
-            {
-                if (c1FlexGrid3[r, "adi"].ToString() == c1FlexGrid2.Cols[c1FlexGrid2.Col].Name.ToString())
-                {
-                    c1FlexGrid3[r, "boyut"] =c1FlexGrid2[1, c1FlexGrid2.Col].ToString();
-                    break;
-                }
-            }
-            c1FlexGrid2[1, e.Col] = c1FlexGrid2[1, e.Col].ToString() + "mm";
+            // by the saved pre-edit value. A number outside the limits reverts to it as well. For
+            // example, an entry of 300 gives back the width held before the edit.
+            decimal yeni = Zalsatia.gridcelldegerDecimal;
+            string metin = c1FlexGrid2[e.Row, e.Col].ToString();
+            if (Zalsatia.numaraKontrol(metin) == 1)
+            {
+                yeni = Convert.ToDecimal(metin);
+            }
+            sutunBoyutYaz(e.Col, sutunBoyutSec(yeni, Zalsatia.gridcelldegerDecimal));
 
         }
 
